Two tests in the stair library suite each do the same dance by hand: ask for a temporary file, save the project, open it in a fresh `Main`, and delete the file at the very end. The copies are easy to get out of step. Worse, the file is deleted only when every assertion before it passes, so any failing check leaves a stray temporary file behind. A third use of a temporary file, for the unreadable-file check, has the same problem. Saving and reopening should be written once, and every temporary file should be removed whether its test passes or fails.

Two tests build a project, save it and inspect a reopened copy. SavedProjectOpensWithItsStairsAndData and EditsTheWindowMakesOnTheStairAreUndoSteps both do this with the same four statements: `Path.GetTempFileName()`, `tcs.FileSave(path)`, `new Main()` and `read.FileOpen(path)`. Each then runs its assertions and only afterwards calls `File.Delete(path)`. Because xUnit reports a failed `Assert` as a thrown exception, a failing check skips the cleanup. Suppose `read.GetStairsCount()` returned 1 instead of 2. The first test would throw at that line, and the file from `GetTempFileName` would stay in the temp folder. The same happens in the second test if `read.GetUndoRedoStackCount()` is not 0.

The first test uses the same path twice. After the reopened checks it overwrites the file with "no project" and expects `read.FileOpen(path)` to throw. This step also deletes the file only at the end. Here the delete comes right after an `Assert.ThrowsAny`, so if FileOpen ever accepted that text, this leak would happen too.

I want a single private helper next to `NewMain` that takes a Main, saves it to a temporary file and opens that file in a new Main. It deletes the file in a `finally` and returns the reopened Main. The tests then read `Main read = SaveAndReopen(tcs);` and go straight to what they check. The comment about GetTempFileName making an empty file that FileSave fills moves into the helper, where it still holds. The old "deleted at the end of the test" wording would no longer be true, so it goes.

I considered keeping the path in the tests and only wrapping each test body in try/finally. That removes the leak but keeps the duplication, and it puts the assertions inside deep nesting. Returning the reopened Main fits how the tests use the file: neither test touches the saved file after reopening, except for the corrupt-file check. That check is really a separate scenario, and it does not depend on the file having held a valid project earlier. It gets its own temporary file in a local try/finally. `GetTempFileName` gives an empty file, `File.WriteAllText` replaces its contents with "no project", and `read.FileOpen` on it must still throw some exception. The assertion itself stays as it is.

One edge case is deleting the file before the assertions run. The reopened Main must not depend on the file still existing. Today the second test already calls `File.Delete(path)` after `read.FileOpen(path)`, `RecalcStair` and its last assertion, and the first test deletes a file that `read` has opened. So FileOpen probably reads the whole file and releases it, and deleting it early inside the helper should be safe. If FileOpen ever kept a handle open, `File.Delete` in the finally would throw. That would show up as a clear failure rather than a silent leak.

Another edge case is a failure in FileSave or FileOpen inside the helper. With the finally the file is removed in those cases as well, and the exception still reaches the test unchanged. Both tests only call the helper where they called these methods before, so any exception type they would have seen stays the same.

All assertions stay as they are. The first test still checks both stairs' name, start point z and x, gh and segment count, then the project name, street and date, and that `project_clone` holds a single state after opening. It also still requires FileOpen to reject plain text. The second test still requires `GetUndoRedoStackCount()` to be 0 after reopening and recalculating. The comment before that assertion still describes it correctly.

Here are the two examples. Today, a passing first test creates one temp file, fills it, overwrites it and deletes it. A failing `Assert.Equal("Keller", ...)` leaves that file behind. Afterwards, a passing run creates and deletes two files: one inside SaveAndReopen before any assertion runs, and one around the corrupt-file check. The same failing assertion leaves nothing behind, because the first file is already gone and the second does not exist yet. For the second test, a failure of `Assert.Equal(0, read.GetUndoRedoStackCount())` leaks a file today and leaks none afterwards.

@@ -25,6 +25,27 @@
             return tcs;
         }
 
+        /// <summary>
+        /// Saves tcs to a temporary file and opens that file in a fresh Main, which is returned.
+        /// The file is deleted even when saving or opening fails.
+        /// </summary>
+        private static Main SaveAndReopen(Main tcs)
+        {
+            // GetTempFileName creates an empty file that FileSave writes into.
+            string path = Path.GetTempFileName();
+            try
+            {
+                tcs.FileSave(path);
+                Main read = new Main();
+                read.FileOpen(path);
+                return read;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SavedProjectOpensWithItsStairsAndData()
         {
@@ -40,13 +61,7 @@
             pd.street = "Weg 1";
             pd.date = new DateTime(2020, 5, 4);
             tcs.SetProjectData(pd);
-            // GetTempFileName creates an empty file that FileSave writes into; the file is deleted
-            // at the end of the test.
-            string path = Path.GetTempFileName();
-            tcs.FileSave(path);
-
-            Main read = new Main();
-            read.FileOpen(path);
+            Main read = SaveAndReopen(tcs);
             // Both stairs come back, and for each stair the name, start point, gh and segment
             // count match the saved Main.
             Assert.Equal(2, read.GetStairsCount());
@@ -66,11 +81,18 @@
             // before saving do not come back as undo states.
             Assert.Single(read.project_clone);
 
-            File.WriteAllText(path, "no project");
-            // Once the file is overwritten with plain text, FileOpen must fail with some
-            // exception; the test does not pin its type.
-            Assert.ThrowsAny<Exception>(() => read.FileOpen(path));
-            File.Delete(path);
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "no project");
+                // A file holding plain text instead of a project must make FileOpen fail with
+                // some exception; the test does not pin its type.
+                Assert.ThrowsAny<Exception>(() => read.FileOpen(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -162,14 +184,10 @@
             Assert.Single(tcs.GetStair().connectionBeams);
             Assert.Equal(top, tcs.GetUndoRedoStackCount());
 
-            string path = Path.GetTempFileName();
-            tcs.FileSave(path);
-            Main read = new Main();
-            read.FileOpen(path);
+            Main read = SaveAndReopen(tcs);
             read.RecalcStair(false);
             // A reopened project starts with an empty undo stack, even after RecalcStair.
             Assert.Equal(0, read.GetUndoRedoStackCount());
-            File.Delete(path);
         }
 
         [Fact]
